FeatureLocks repeats the same decisions by hand. Each lock flag spells out its own null and true comparison, often with a second half that can never matter, and the component version is one long sum that must be kept in step with the attributes read in the constructor. Forgetting one there would leave dependants unaware that an unlock had changed. We want the rule for what counts as unlocked stated once, and every attribute the class reads to count towards the version without a separate list to maintain. All existing flags and version values must stay as they are.

The class reads ten unlock attributes in its constructor and exposes them as flags. Two pieces of knowledge are spread across it: what makes a bool? attribute count as unlocked, and which attributes contribute to Version. Both are written out by hand at every point of use, so the next unlock someone adds means copying a comparison and remembering to extend a long sum at the bottom of the file.

The version is the part that worries me most. The getter adds base.Version and ten attribute versions in a single expression, and nothing ties that expression to the constructor. If an eleventh attribute is fetched and the sum is not extended, the new flag still reads correctly when asked, but the component's version does not move when that attribute changes. IntroType and CardCommerceData both fold locks.Version into their own version, so the omission would probably show up as a stale screen somewhere far from this class, which is a tedious thing to trace.

The comparisons are a smaller problem but a real one. A getter such as BattleLocked returns battleUnlocked.Value != true || battleUnlocked.Value == null. With a nullable bool, null != true is already true, so the left half covers null and false alike. The right half is only evaluated when the value is true, and then it is always false. It changes no result, yet it makes a reader stop and look for a case that the first half misses. LandingSceneLocked carries that redundancy twice in one line, which hides the simple statement that neither of two unlocks is present.

The positive flags express the same rule in other words. AIAdeptUnlock and AIExpertUnlock check for null and then cast, while GlossaryUnlocked checks for null and goes through Value.Value. That makes three spellings of one idea. I want a single private helper, IsUnlocked, which takes the attribute and returns unlock.Value == true. The lifted comparison gives false for null, so it needs no null branch. The locked flags negate it and the unlocked flags return it directly.

For the version I want registration to happen where the attribute is fetched. A small generic method, Track, takes the attribute, records how to read its version, and hands the same attribute back so that the constructor can assign it to its field. Version then starts from base.Version and adds whatever has been recorded. The fetch and the registration sit in one expression, so a new attribute written like its neighbours is counted without anyone visiting the Version getter.

Track has to be generic because titleUnlocked is a long? while the other nine are bool?. For the same reason I cannot simply hold the attributes in one typed list. There may be a common non-generic type exposing Version, but I would have to check that, and the change does not need it. Recording a Func<ulong> per attribute works for both value types with only the standard library. The cost is ten small delegates per instance and ten calls per version read, which I accept for an account-level component. I use an indexed loop so that reading the version allocates nothing itself.

What must not happen is recording a number. The versions have to be read live each time, as the present sum does, so the delegate closes over the attribute and asks for its Version on every call. If Track stored attribute.Version at construction, the component would freeze at its initial state, and that is exactly the failure I am trying to rule out. Suppose base.Version is 1, nine attributes are at 0 and questsUnlocked goes from 2 to 3. The present sum goes from 3 to 4, and the loop gives the same 3 and then 4.

Here is the same check for a flag. With landingFullUnlocked true and landingSceneUnlocked null, the present LandingSceneLocked evaluates its first bracket to true and its second to false, so the result is false and the scene is open. Under the new form, !IsUnlocked gives true for the scene and false for the full unlock, which again makes false. With scene true and full null, LandingSceneLocked is false and LandingAccessLimited is true, both before and after. The comments beside those two properties describe these very cases and stay accurate.

One thing does differ slightly: each check now reads Value once, where the present getters read it a second time for an unlocked feature. That matters only if reading Value has side effects, which is improbable for a read-only attribute. If anything it is safer, because the null test and the truth test can no longer see two different values.

I considered removing the individual fields and keeping the attributes in a dictionary keyed by feature. That would shorten the class further, but it trades compile-time names for lookups. Callers use the properties by name, for example featureLocks.AIExpertUnlock in the difficulty dropdown and locks.QuestsLocked on the landing buttons, so the public surface has to stay anyway. Keeping the fields and changing only how they are registered and interpreted is the smaller step. Every public name, type and result remains as it is.

The list of delegates is set up in a field initialiser, so it exists before the constructor body starts calling Track. The summary on Version says that it adds all ten attributes. I would rather it spoke of tracked attributes, since a fixed count in a comment is one more thing to forget. The remark that only an explicit true unlocks moves from ArenaSoloLocked to the helper, where it covers every flag that uses it.

Tests should pin the truth table for each bool? flag with true, false and null, plus the combinations of the two landing unlocks. For the version, the useful test changes each of the ten attributes in turn, including the long? title one, and expects the component's version to change every time. It should also compare the total with base plus the individual versions, so that an attribute counted twice is caught as well as one left out.

@@ -4,6 +4,8 @@
  * and a null value always means locked or not unlocked. The component version sums every attribute
  * version, so a change to any unlock changes it.
  */
+using System;
+using System.Collections.Generic;
 using solnerex.core.attributes;
 using solnerex.core.data.composition;
 using hydra.attributes;
@@ -11,6 +13,11 @@
 
 namespace cardinal.src.account {
 	public class FeatureLocks : VersionedDataComponent {
+		/// <summary>
+		/// Reads the current version of each tracked attribute; filled by Track.
+		/// </summary>
+		private readonly List<Func<ulong>> unlockVersions = new List<Func<ulong>>();
+
 		private readonly ReadOnlyAttribute<bool?> arenaSoloUnlocked;
 		private readonly ReadOnlyAttribute<bool?> arenaVersusUnlocked;
 		private readonly ReadOnlyAttribute<bool?> battleUnlocked;
@@ -27,36 +34,35 @@
 		private readonly ReadOnlyAttribute<bool?> aiExpertUnlock;
 
 		public FeatureLocks(ReadOnlyAttributes account) {
-			arenaSoloUnlocked = account.GetAttribute<bool?>(HydraAttributes.SoloArenaUnlock);
-			arenaVersusUnlocked = account.GetAttribute<bool?>(HydraAttributes.VersusArenaUnlock);
-			battleUnlocked = account.GetAttribute<bool?>(HydraAttributes.BattleUnlock);
-			landingFullUnlocked = account.GetAttribute<bool?>(HydraAttributes.LandingFullUnlock);
-			landingSceneUnlocked = account.GetAttribute<bool?>(HydraAttributes.LandingSceneUnlock);
-			questsUnlocked = account.GetAttribute<bool?>(HydraAttributes.QuestUnlock);
-			glossaryUnlocked = account.GetAttribute<bool?>(HydraAttributes.GlossaryUnlocked);
-			titleUnlocked = account.GetAttribute<long?>(HydraAttributes.TitleUnlocked);
-			aiAdeptUnlock = account.GetAttribute<bool?>(HydraAttributes.AIAdeptUnlock);
-			aiExpertUnlock = account.GetAttribute<bool?>(HydraAttributes.AIExpertUnlock);
+			arenaSoloUnlocked = Track(account.GetAttribute<bool?>(HydraAttributes.SoloArenaUnlock));
+			arenaVersusUnlocked = Track(account.GetAttribute<bool?>(HydraAttributes.VersusArenaUnlock));
+			battleUnlocked = Track(account.GetAttribute<bool?>(HydraAttributes.BattleUnlock));
+			landingFullUnlocked = Track(account.GetAttribute<bool?>(HydraAttributes.LandingFullUnlock));
+			landingSceneUnlocked = Track(account.GetAttribute<bool?>(HydraAttributes.LandingSceneUnlock));
+			questsUnlocked = Track(account.GetAttribute<bool?>(HydraAttributes.QuestUnlock));
+			glossaryUnlocked = Track(account.GetAttribute<bool?>(HydraAttributes.GlossaryUnlocked));
+			titleUnlocked = Track(account.GetAttribute<long?>(HydraAttributes.TitleUnlocked));
+			aiAdeptUnlock = Track(account.GetAttribute<bool?>(HydraAttributes.AIAdeptUnlock));
+			aiExpertUnlock = Track(account.GetAttribute<bool?>(HydraAttributes.AIExpertUnlock));
 		}
 
 		#region Feature Lock Wrappers
 		public bool ArenaSoloLocked {
-			// Both null and false count as locked; only an explicit true unlocks.
-			get { return arenaSoloUnlocked.Value != true || arenaSoloUnlocked.Value == null; }
+			get { return !IsUnlocked(arenaSoloUnlocked); }
 		}
 
 		public bool ArenaVersusLocked {
-			get { return arenaVersusUnlocked.Value != true || arenaVersusUnlocked.Value == null; }
+			get { return !IsUnlocked(arenaVersusUnlocked); }
 		}
 
 		public bool BattleLocked {
-			get { return battleUnlocked.Value != true || battleUnlocked.Value == null; }
+			get { return !IsUnlocked(battleUnlocked); }
 		}
 
 		public bool LandingSceneLocked {
 			// Locked only when neither the scene unlock nor the full unlock is true, e.g. full =
 			// true with scene = null gives false, so full unlock also opens the scene.
-			get { return (landingSceneUnlocked.Value != true || landingSceneUnlocked.Value == null) && (landingFullUnlocked.Value != true || landingFullUnlocked.Value == null); }
+			get { return !IsUnlocked(landingSceneUnlocked) && !IsUnlocked(landingFullUnlocked); }
 		}
 
 		/// <summary>
@@ -64,11 +70,11 @@
 		/// while access stays limited.
 		/// </summary>
 		public bool LandingAccessLimited {
-			get { return landingFullUnlocked.Value != true || landingFullUnlocked.Value == null; }
+			get { return !IsUnlocked(landingFullUnlocked); }
 		}
 
 		public bool QuestsLocked {
-			get { return questsUnlocked.Value != true || questsUnlocked.Value == null; }
+			get { return !IsUnlocked(questsUnlocked); }
 		}
 
 		/// <summary>
@@ -76,13 +82,13 @@
 		/// </summary>
 		public bool AIAdeptUnlock {
 			get {
-				return aiAdeptUnlock.Value != null && (bool)aiAdeptUnlock.Value;
+				return IsUnlocked(aiAdeptUnlock);
 			}
 		}
 
 		public bool AIExpertUnlock {
 			get {
-				return aiExpertUnlock.Value != null && (bool)aiExpertUnlock.Value;
+				return IsUnlocked(aiExpertUnlock);
 			}
 		}
 
@@ -98,7 +104,7 @@
 
 		public bool GlossaryUnlocked {
 			get {
-				return glossaryUnlocked.Value != null && glossaryUnlocked.Value.Value;
+				return IsUnlocked(glossaryUnlocked);
 			}
 		}
 
@@ -114,10 +120,33 @@
 		#endregion
 
 		/// <summary>
-		/// Adds the versions of all ten attributes to the base version.
+		/// Adds the current versions of all tracked attributes to the base version.
 		/// </summary>
 		public override ulong Version {
-			get { return base.Version + arenaSoloUnlocked.Version + arenaVersusUnlocked.Version + battleUnlocked.Version + landingFullUnlocked.Version + landingSceneUnlocked.Version + questsUnlocked.Version + glossaryUnlocked.Version + titleUnlocked.Version + aiAdeptUnlock.Version + aiExpertUnlock.Version; }
+			get {
+				ulong version = base.Version;
+				for (int i = 0; i < unlockVersions.Count; i++) {
+					version += unlockVersions[i]();
+				}
+				return version;
+			}
+		}
+
+		/// <summary>
+		/// Makes the attribute count towards Version and returns it unchanged. Every attribute this
+		/// class reads has to pass through here, otherwise a change to it goes unnoticed.
+		/// </summary>
+		private ReadOnlyAttribute<T> Track<T>(ReadOnlyAttribute<T> attribute) {
+			// The version is read on each call, not captured here, so later changes are seen.
+			unlockVersions.Add(() => attribute.Version);
+			return attribute;
+		}
+
+		/// <summary>
+		/// Both null and false count as locked; only an explicit true unlocks.
+		/// </summary>
+		private static bool IsUnlocked(ReadOnlyAttribute<bool?> unlock) {
+			return unlock.Value == true;
 		}
 	}
 }
